An error code that the translator does not list leaves the user with nothing: 403, 464 or 503 gives false and an empty message, although general texts for 400 and 500 already exist. Callers should be able to ask for the best available text: the code's own if it has one, otherwise the general text for client or server errors. They also need to know which of the two they received, or that there is none, so that a general text is never mistaken for a precise one. Existing strict lookups must keep giving exactly the results they give today.

TryGet starts by setting the message to an empty string and then switches on the code. A listed code gets its resource text and reaches the final return true; anything else lands in the default branch and returns false. The summary says so openly, naming 403, 474 and 476 as codes that are treated like 464. So the method answers one question well, whether this exact code has a text, and has nothing to offer when the answer is no.

That is a gap because the material for a better answer is already in the switch. The codes are HTTP status codes, as TasksService casts an exception's StatusCode to int before asking, and HTTP groups them by first digit. A client that meets a code it does not recognise is expected to treat it as the x00 code of the same class. Both 400 and 500 are listed here, each with its own text, so an unlisted 4xx or 5xx code has a sensible general message waiting that nobody can reach without redoing this reasoning at the call site.

The shortest route would be to let the default branch fall back by itself. I rule that out. TasksService uses the result of TryGet as part of an && condition, so the boolean decides which path the program takes, not just what text is shown. If 403 suddenly returned true, that condition could hold where it fails today, and an exception that now passes by would probably be handled as an expected one. TryGet therefore has to stay strict, and the wider lookup has to be something a caller picks deliberately.

An extra optional flag on TryGet is the next candidate. It would keep today's calls compiling, but it would sit beside isCommand as a second bare boolean, and true would then mean either an exact text or a general one depending on the code. The caller who wants to show a general text with the number next to it, or to record that a code is missing from the list, could not tell the two apart. Three outcomes deserve three names, so I want a small enum, ErrorMessageMatch, with None, General and Exact, returned by a separate method called Find.

Find can rest entirely on TryGet. It asks for the code itself first and returns Exact on success. If that fails it computes code / 100 * 100, asks again, and returns General or None. Integer division drops the last two digits, so there is no range check to get wrong and no second list of codes to maintain. Only 400 and 500 are listed first codes of a class, which is why only those two classes ever produce a general text.

Take 403. Today TryGet(403, out m) reaches the default branch, returns false and leaves m empty. Find(403, out m) makes that same call first, gets false, turns 403 into 400, and returns General with Task_ErrorCode_400 in m. With 503 the second lookup asks for 500 and the caller gets General with Task_ErrorCode_500. For 404 with isCommand set to true, the first lookup already succeeds, so the result is Exact with the command text, just as TryGet gives it now.

The edges follow from the arithmetic. Code 302 becomes 300, which is not listed, so the result is None; the second TryGet call has reset the message, so it is empty rather than null. Zero stays zero and also gives None. A negative value such as -403 truncates to -400, and a stray 4030 becomes 4000; neither is listed, so neither borrows a text by accident. Code 400 itself is found in the first lookup and reports Exact, which is right, because that text is its own.

I pass isCommand through to both lookups. According to the header comment only 404 depends on it, so it makes no difference to the general texts at present. Should 400 or 500 ever get a command-specific text, the fallback would pick it up without further work. One thing still has to be checked: the wording of the 400 and 500 texts in each language should read well for a neighbouring code. The General result lets a caller hold back if it does not.

The two entries take on a second role that their position in the switch does not reveal. Someone who rewords the 400 text to describe one narrow mistake would also change what a user sees for 403, so a short comment at each of them is worth having. The default branch deserves a remark too, because Find depends on it returning false to tell an exact match from a general one. The header comment and the summary of TryGet should point to the wider lookup, or readers will go on assuming that an unlisted code always ends with an empty message.

Tests should pin the boundary between the two methods: TryGet with 403 and 464 still returns false with an empty message, while Find returns General with the 400 text for both. I would add 503 for the server class, 400 and 500 as Exact, 404 with and without isCommand, and 302, 0 and -403 as None with an empty string. Comparing against the UserInterface properties rather than literal strings keeps those tests independent of the language they run in.

@@ -2,24 +2,48 @@
  * Translates a numeric error code into a localized message from the UserInterface resources and
  * reports whether the code is known. The message is set to an empty string first, so an unknown
  * code gives false with an empty message rather than null. Only 404 depends on isCommand, which
- * picks a command-specific text over the task text.
+ * picks a command-specific text over the task text. Find goes further than TryGet: an unlisted 4xx
+ * or 5xx code gets the text of 400 or 500, and the result says that this text is a general one.
  */
 using LorviNo.Core.Resources;
 
 namespace LorviNo.Core.Utils
 {
+    /// <summary>
+    /// Tells how closely the message found for an error code fits that code.
+    /// </summary>
+    public enum ErrorMessageMatch
+    {
+        /// <summary>
+        /// Neither the code nor its class has a text; the message is empty.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The code is not listed; the message is the general text of its class, that of 400 or 500.
+        /// </summary>
+        General,
+
+        /// <summary>
+        /// The code is listed; the message is its own text.
+        /// </summary>
+        Exact
+    }
+
 	public static class ErrorCodeToErrorMessageTranslator
     {
         /// <summary>
         /// Example: TryGet(404, out m, true) returns true with Command_ErrorCode_404. TryGet(464,
         /// out m) hits the default branch, returns false and leaves m empty; every code not listed,
-        /// such as 403, 474 or 476, is treated the same way.
+        /// such as 403, 474 or 476, is treated the same way. Callers may branch on the result, so this
+        /// method stays strict; use Find when an unlisted code should still give the user a text.
         /// </summary>
         public static bool TryGet(int code, out string message, bool isCommand = false)
         {
             message = string.Empty;
             switch (code)
             {
+                // Also the general text that Find gives for unlisted 4xx codes.
                 case 400:
                     message = UserInterface.Task_ErrorCode_400;
                     break;
@@ -83,15 +107,42 @@
                 case 489:
                     message = UserInterface.Task_ErrorCode_489;
                     break;
+                // Also the general text that Find gives for unlisted 5xx codes.
                 case 500:
                     message = UserInterface.Task_ErrorCode_500;
                     break;
                 // Returning here skips the final return true, so only listed codes report success.
+                // Find relies on this to tell an exact text from a general one.
                 default:
                     return false;
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Finds the best available message for a code, listed or not. An unlisted 4xx code gets the
+        /// text of 400 and an unlisted 5xx code the text of 500, as HTTP expects of a client that
+        /// meets a code it does not recognise.
+        /// Example: Find(404, out m, true) returns Exact with Command_ErrorCode_404. Find(403, out m)
+        /// returns General with Task_ErrorCode_400. Find(302, out m) returns None and leaves m empty.
+        /// </summary>
+        public static ErrorMessageMatch Find(int code, out string message, bool isCommand = false)
+        {
+            if (TryGet(code, out message, isCommand))
+            {
+                return ErrorMessageMatch.Exact;
+            }
+
+            // Dropping the last two digits gives the first code of the class: 403 -> 400, 503 -> 500.
+            // No other class has its first code listed, so the rest end with an empty message.
+            var classCode = code / 100 * 100;
+            if (TryGet(classCode, out message, isCommand))
+            {
+                return ErrorMessageMatch.General;
+            }
+
+            return ErrorMessageMatch.None;
+        }
     }
 }
